The static constructor of BinderResources spells out the full ComponentResourceKey construction for each of its 23 style keys, repeating the owning type every time. That type is half of what makes a key match its resource, yet it is restated by hand on every line, with uneven spacing, so a wrong type in a new entry would compile and simply never match. State the owning type in one place, so that each key's assignment shows only its id. Every public field must keep its name, and every key must keep its present type and id.

The static constructor fills 23 public fields, and every assignment has the same shape: a new ComponentResourceKey built from typeof(BinderResources) and a string id. Only the field and the id differ between them. The type argument and the constructor call are the same each time, which makes the lines long and buries the one part worth reading.

The repetition matters because of how these keys work. As the comment above the first assignment says, equality compares both the type and the id. The type is therefore a rule for the whole class, not a choice made per key, but the code expresses it as 23 separate choices. If someone adds a key by copying a line from a similar class and forgets to change the typeof, the compiler accepts it, and the key just fails to equal the one the resource is stored under. The hand copying already shows in small ways: some lines have a space after typeof and some do not, and the MeterKey line has no spaces around its equals sign.

I want the rule written once, so I give the class a small private method that takes an id and returns a key tied to BinderResources. Each assignment then names its field and its id and nothing else. Keeping the method private matters, because the public face of this class is its set of fields, and nobody outside should be minting further keys against this type through it.

A local variable holding the type would be a smaller step, but each line would still call the constructor and still pass the type, so the wrong one could still be passed. Looping over the fields by reflection would remove the assignments altogether. It would also turn a plain list that can be searched into something indirect, and it would make the comment about needing both a field and an assignment untrue. The method is the middle course that removes the shared part and leaves the list readable.

I also consider deriving the id from the field with nameof, since the two texts are the same on every line. I decide against it. The existing comment treats the id as a value of its own, which has to match what a resource is declared under whatever the field is called. With nameof, renaming a field would quietly rename the id as well, and any resource declared with the literal old id would stop matching. Literal ids keep that decision explicit, at the price of writing the name twice.

Two examples show that the results hold. Today MeterKey receives a key whose TypeInTargetAssembly is BinderResources and whose ResourceId is "MeterKey". Afterwards the method receives "MeterKey" and passes it on with the same type, so the new key equals the old one. PieChartStyleKey, the last in the list, goes the same way with "PieChartStyleKey". Since equality rests on those two values alone, a resource stored under an equal key is still found.

Little else has to move. The fields stay public, static and assignable, so code that reads or replaces them compiles as before. The assignments stay in the static constructor and in their present order, so all the fields are still filled at the same moment, and the method touches no field, which means calling it during type initialisation is safe. The comments in the constructor remain true as well: changing an id string still breaks the match, and a new key still needs both a field and an assignment, without which the field stays null.

The main risk is a slip while rewriting so many similar lines, such as an id landing on the neighbouring field. A test can pin that down by walking the public static fields of BinderResources and checking that each is non-null, that its TypeInTargetAssembly is BinderResources, and that its ResourceId equals the field's name. That check should hold both before and after the change, which is what I want from a refactoring, and it would also catch a future field that nobody assigns.

@@ -44,6 +44,12 @@
 	    public static ComponentResourceKey RecipeDisplayStyleKey;
 	    public static ComponentResourceKey PieChartStyleKey;
 
+	    // Ties every key to this class, so each assignment below only has to state its id.
+	    private static ComponentResourceKey CreateKey(string id)
+	    {
+	        return new ComponentResourceKey(typeof(BinderResources), id);
+	    }
+
 	    /// <summary>
 	    /// Each assignment is independent of the others, so their order here has no effect. Every
 	    /// id string equals its field's name, MeterKey included.
@@ -53,32 +59,32 @@
 	        // ComponentResourceKey equality compares both the type and the id, so renaming this
 	        // string stops it from matching a resource declared under the old id, even if the
 	        // field name stays the same.
-	        SwitchStyleKey = new ComponentResourceKey(typeof (BinderResources), "SwitchStyleKey");
-            HistoryDataStyleKey = new ComponentResourceKey(typeof(BinderResources), "HistoryDataStyleKey");
-	        AlertAndEventStyleKey = new ComponentResourceKey(typeof(BinderResources), "AlertAndEventStyleKey");
+	        SwitchStyleKey = CreateKey("SwitchStyleKey");
+            HistoryDataStyleKey = CreateKey("HistoryDataStyleKey");
+	        AlertAndEventStyleKey = CreateKey("AlertAndEventStyleKey");
 
-	        SwitchChangeStyleKey = new ComponentResourceKey(typeof(BinderResources), "SwitchChangeStyleKey");
-            SingleSelectorStyleKey = new ComponentResourceKey(typeof(BinderResources), "SingleSelectorStyleKey");
-	        TrendChartStyleKey = new ComponentResourceKey(typeof(BinderResources), "TrendChartStyleKey");
-            XYChartStyleKey = new ComponentResourceKey(typeof(BinderResources), "XYChartStyleKey");
-            DataBlockStyleKey = new ComponentResourceKey(typeof(BinderResources), "DataBlockStyleKey");
-            BarStyleKey = new ComponentResourceKey(typeof(BinderResources), "BarStyleKey");
-            MeterKey=new ComponentResourceKey(typeof (BinderResources),"MeterKey");
-	        SlidingStyleKey = new ComponentResourceKey(typeof (BinderResources), "SlidingStyleKey");
-	        StaticPictureStyleKey = new ComponentResourceKey(typeof (BinderResources), "StaticPictureStyleKey");
-	        StaticTextStyleKey = new ComponentResourceKey(typeof (BinderResources), "StaticTextStyleKey");
-	        NumericCharStyleKey = new ComponentResourceKey(typeof (BinderResources), "NumericCharStyleKey");
-	        MoveStyleKey = new ComponentResourceKey(typeof (BinderResources), "MoveStyleKey");
-	        PipelineStyleKey = new ComponentResourceKey(typeof (BinderResources), "PipelineStyleKey");
-            CalendarAndTimeStyleKey = new ComponentResourceKey(typeof(BinderResources), "CalendarAndTimeStyleKey");
-	        UserRightsBrowserStyleKey = new ComponentResourceKey(typeof (BinderResources), "UserRightsBrowserStyleKey");
-            OperateLogStyleKey = new ComponentResourceKey(typeof(BinderResources), "OperateLogStyleKey");
-            QRCodeStyleKey = new ComponentResourceKey(typeof(BinderResources), "QRCodeStyleKey");
-            DiskCurveStyleKey = new ComponentResourceKey(typeof (BinderResources), "DiskCurveStyleKey");
-            RecipeDisplayStyleKey = new ComponentResourceKey(typeof (BinderResources), "RecipeDisplayStyleKey");
+	        SwitchChangeStyleKey = CreateKey("SwitchChangeStyleKey");
+            SingleSelectorStyleKey = CreateKey("SingleSelectorStyleKey");
+	        TrendChartStyleKey = CreateKey("TrendChartStyleKey");
+            XYChartStyleKey = CreateKey("XYChartStyleKey");
+            DataBlockStyleKey = CreateKey("DataBlockStyleKey");
+            BarStyleKey = CreateKey("BarStyleKey");
+            MeterKey = CreateKey("MeterKey");
+	        SlidingStyleKey = CreateKey("SlidingStyleKey");
+	        StaticPictureStyleKey = CreateKey("StaticPictureStyleKey");
+	        StaticTextStyleKey = CreateKey("StaticTextStyleKey");
+	        NumericCharStyleKey = CreateKey("NumericCharStyleKey");
+	        MoveStyleKey = CreateKey("MoveStyleKey");
+	        PipelineStyleKey = CreateKey("PipelineStyleKey");
+            CalendarAndTimeStyleKey = CreateKey("CalendarAndTimeStyleKey");
+	        UserRightsBrowserStyleKey = CreateKey("UserRightsBrowserStyleKey");
+            OperateLogStyleKey = CreateKey("OperateLogStyleKey");
+            QRCodeStyleKey = CreateKey("QRCodeStyleKey");
+            DiskCurveStyleKey = CreateKey("DiskCurveStyleKey");
+            RecipeDisplayStyleKey = CreateKey("RecipeDisplayStyleKey");
             // Adding a new key needs both a field above and an assignment here; a field left
             // unassigned stays null.
-            PieChartStyleKey = new ComponentResourceKey(typeof(BinderResources), "PieChartStyleKey");
+            PieChartStyleKey = CreateKey("PieChartStyleKey");
 
     }
 	}
